The custom panel skin takes one frame thickness for all four sides. Many frame images are not symmetric: a heavier bottom edge, a title bar along the top, a thin strip on one side. Drawn with a single value, those frames either stretch their thick side into the middle or cut the thin side into the content. panel.txt should allow a separate thickness per side, falling back to the shared `border` value when a side is not given. Existing panel.txt files must render exactly as they do now. The load message should report the thickness actually used on each side.

Today the nine-slice drawing rests on one number. `ReadSettings` fills `Border` from the `border` key. `Draw` turns it into one destination thickness, `bd = Mathf.Min(Border * sc, box.width / 2f, box.height / 2f)`, and two source fractions, `borderU` and `borderV`. The same `bd` sets all four cuts of the destination rect through `dx` and `dy`. `borderU` is used for both the left and the right cut of the source, and `borderV` for both the top and the bottom cut. So the format assumes a frame that is equally thick on every side of the PNG.

That assumption is the gap. A frame whose bottom strip is 20 px and whose top strip is 60 px cannot be described. With `border = 60`, part of the bottom strip's inner area is treated as frame, stretched only horizontally and kept at full thickness. With `border = 20`, the top ornament is split: most of it lands in the middle slice and stretches with the panel's height. No single value works for such an image. A per-side setting is the natural next option for this class.

I keep `border` as the shared default and add four optional keys: `border_left`, `border_right`, `border_top` and `border_bottom`. I store them as nullable floats, not as copies of `Border`. A side that was never set then follows `border`, whatever order the lines come in. If I copied `Border` into four plain fields when `border` is read, a file with `border_top = 80` followed by `border = 40` would silently lose the top override. The file comment promises that a repeated key keeps its last value, not that one key overwrites another, so resolution happens at read time: `BorderLeft` returns `borderLeft ?? Border`, and the same pattern holds for the other three sides. `Border` itself stays as it is, because it is still the documented key and callers may read it.

Parsing a side value needs a small helper next to `Number`. `Number` returns a plain float, and its fallback would be the currently effective value. Using it would pin an unparsable `border_top = abc` to whatever `Border` was at that moment, instead of leaving the side unset. The helper takes and returns `float?`. On a failed parse it returns the previous override, which may be null. This matches the existing rule that a value that does not parse keeps the current value. Parsing still uses `NumberStyles.Float` and the invariant culture.

The harder part is the cap in `Draw`. Today `bd` is capped at half the width and half the height together, so on a short, wide panel the left and right strips shrink along with the top and bottom ones and the corners stay square. With four sides, the obvious translation caps left and right at `box.width / 2` and top and bottom at `box.height / 2` separately. That would change today's output: on a 512×160 box with a 60 px border at scale 2, left and right would stay at 120 while top and bottom dropped to 80, and the corner pieces would be squashed.

I take a single shrink factor instead. I compute the four scaled thicknesses, then `fit` starts at 1. It drops to `box.width / (left + right)` if the horizontal pair overflows the width, and to `box.height / (top + bottom)` if the vertical pair overflows the height, keeping the smaller factor. All four are multiplied by it. The corners keep their aspect ratio, and opposite strips meet at most edge to edge.

When all four sides are equal to B, this gives exactly the old numbers. `left + right` is `2 * B * sc`, so the factor becomes `box.width / (2 * B * sc)` or `box.height / (2 * B * sc)`. Each side then ends at `min(B * sc, w/2, h/2)`, the old `bd`. Any float difference in the last digit is removed by the `Mathf.Round` calls already applied to `dx` and `dy`. The division is safe: the branch runs only when the sum is larger than the box dimension, so the sum is positive for any box of non-negative size.

On the source side, `borderU` and `borderV` split into `leftU`, `rightU`, `topV` and `bottomV`. Each keeps the old `Mathf.Clamp(..., 0f, 0.5f)`, so the left and right strips still cannot cross in the image, and neither can the top and bottom ones. A looser cap would allow a 70/20 split on a narrow image. But it would also change what today's files produce when their border exceeds half the texture, and I do not want to risk that.

`sx` becomes `{ 0, leftU, 1 - rightU, 1 }`. `sy` keeps its top-down order, `{ 1, 1 - topV, bottomV, 0 }`, with a comment that the second entry is the top cut and the third is the bottom cut. `dx` uses `box.x + left` and `box.xMax - right`. `dy` uses `box.y + top` and `box.yMax - bottom`. The slice loop, the skip for empty slices and the `DrawTextureWithTexCoords` call stay as they are.

Here is an example with a visible difference. Take a 256×128 texture, `border = 60`, `border_bottom = 20`, drawn into a 512×200 box. Today the bottom key is ignored. `sc` is 2, `bd = min(120, 256, 100) = 100` on all four sides, and `borderV = 60/128 ≈ 0.469` for top and bottom. With the change, left, right and top are 120 and bottom is 40. `left + right = 240` fits in 512 and `top + bottom = 160` fits in 200, so `fit` stays 1. The source cuts are `leftU = rightU = 60/256 ≈ 0.234`, `topV ≈ 0.469` and `bottomV = 20/128 ≈ 0.156`. The thin bottom strip is drawn thin, and the top keeps its full height.

A second example confirms nothing changes for existing files: only `border = 60`, same texture, a 512×160 box. Today `bd = min(120, 256, 80) = 80`. Now `top + bottom = 240 > 160`, so `fit = 160/240`, and every side becomes 80. The rects and UVs match.

Other parts of the file need to follow. The class summary lists the panel.txt keys, so the four new keys go there. The `Draw` summary says the border is converted and then capped at half the panel's width and height. That becomes false, and I reword it to describe the shared shrink factor. The load log currently prints `border " + Border`, which would hide per-side values, so it reports left, top, right and bottom. The task mentions this, since it is the one text a user would notice.

Callers only use `Load`, `Padding`, the colours, `HasTexture` and `Draw(rect)`, and their signatures do not change. Padding stays a single value. The new side properties are getters with no setters, and the nullable backing fields are private. The test host that resets `loaded` and `Texture` by reflection keeps working. A test that loads two skins in a row would probably also need to reset the four override fields, because, like `Border`, they live for the whole process.

Tests should pin down three things. First, equal sides give the same destination rects as today, including on a box too small for the border. Second, an override read before or after `border` wins for its side only. Third, an unparsable side value leaves that side following `border`. A test for the shrink should use a box where only one pair overflows. It should check that the other pair shrinks by the same factor and that the fitted pair exactly fills its dimension.

@@ -15,6 +15,9 @@
     ///
     /// panel.txt:
     ///   border = 60      how thick the frame is, in PNG pixels
+    ///   border_left = 60 thickness of one side only, overriding border for that side;
+    ///                    border_right, border_top and border_bottom work the same way.
+    ///                    A side that is not set follows border, wherever border stands.
     ///   padding = 22     inner distance to the text
     ///   title_color = #FFD040
     ///   header_color = #C0C6E6
@@ -27,6 +30,13 @@
     internal static class PanelSkin
     {
         internal static float Border { get; private set; } = 60f;
+        // Per-side overrides from panel.txt. Null means the side follows Border, so the order of
+        // border and border_* lines in the file does not matter.
+        private static float? borderLeft, borderRight, borderTop, borderBottom;
+        internal static float BorderLeft { get { return borderLeft ?? Border; } }
+        internal static float BorderRight { get { return borderRight ?? Border; } }
+        internal static float BorderTop { get { return borderTop ?? Border; } }
+        internal static float BorderBottom { get { return borderBottom ?? Border; } }
         internal static float Padding { get; private set; } = 22f;
         internal static Color TitleColor { get; private set; } = new Color(1f, 0.82f, 0.25f);
         internal static Color HeaderColor { get; private set; } = new Color(0.75f, 0.78f, 0.9f);
@@ -88,7 +98,9 @@
                 // the panel's rim.
                 tex.wrapMode = TextureWrapMode.Clamp;
                 Texture = tex;
-                Plugin.Log.LogInfo("[Stats] Custom panel loaded: " + tex.width + " x " + tex.height + ", border " + Border + ", padding " + Padding);
+                Plugin.Log.LogInfo("[Stats] Custom panel loaded: " + tex.width + " x " + tex.height
+                    + ", border left " + BorderLeft + ", top " + BorderTop + ", right " + BorderRight + ", bottom " + BorderBottom
+                    + ", padding " + Padding);
             }
             catch (Exception ex)
             {
@@ -111,6 +123,10 @@
                 {
                     // A value that does not parse keeps the current value.
                     case "border": Border = Number(value, Border); break;
+                    case "border_left": borderLeft = Side(value, borderLeft); break;
+                    case "border_right": borderRight = Side(value, borderRight); break;
+                    case "border_top": borderTop = Side(value, borderTop); break;
+                    case "border_bottom": borderBottom = Side(value, borderBottom); break;
                     case "padding": Padding = Number(value, Padding); break;
                     case "title_color": TitleColor = Hex(value, TitleColor); break;
                     case "header_color": HeaderColor = Hex(value, HeaderColor); break;
@@ -129,6 +145,14 @@
             return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : fallback;
         }
 
+        private static float? Side(string s, float? fallback)
+        {
+            float value;
+            // Like Number, but an unparsable value keeps the previous override, which may be none,
+            // so the side keeps following border.
+            return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : fallback;
+        }
+
         private static Color Hex(string s, Color fallback)
         {
             Color value;
@@ -138,7 +162,8 @@
 
         /// <summary>
         /// Draws the texture as a nine-slice panel: the corners and edges keep their thickness, only the middle part is stretched.
-        /// The border is converted into the panel's size with the horizontal scale, then capped at half the panel's width and height.
+        /// Each side's border is converted into the panel's size with the horizontal scale. When the left and right or the top and
+        /// bottom borders do not fit, all four are shrunk by the same factor, so the corners keep their shape.
         /// </summary>
         internal static void Draw(Rect box)
         {
@@ -146,18 +171,26 @@
             // Only the width sets the scale. A 256 px wide PNG drawn 512 px wide gives sc 2, so a
             // border of 60 becomes 120 px.
             float sc = box.width / tex.width;
-            // The cap keeps opposite corners from overlapping on a small panel.
-            float bd = Mathf.Min(Border * sc, box.width / 2f, box.height / 2f);
-            // Capped at 0.5 so the two border strips never cross in the source image.
-            float borderU = Mathf.Clamp(Border / tex.width, 0f, 0.5f);   // how much of the source width the border takes
-            float borderV = Mathf.Clamp(Border / tex.height, 0f, 0.5f);   // ... and of its height
+            float left = BorderLeft * sc, right = BorderRight * sc, top = BorderTop * sc, bottom = BorderBottom * sc;
+            // One common factor keeps opposite corners from overlapping on a small panel without
+            // squashing the corners. With four equal sides this gives the same thickness as
+            // capping at half the panel's width and height.
+            float fit = 1f;
+            if (left + right > box.width) fit = Mathf.Min(fit, box.width / (left + right));
+            if (top + bottom > box.height) fit = Mathf.Min(fit, box.height / (top + bottom));
+            left *= fit; right *= fit; top *= fit; bottom *= fit;
+            // Each capped at 0.5 so two opposite border strips never cross in the source image.
+            float leftU = Mathf.Clamp(BorderLeft / tex.width, 0f, 0.5f);     // how much of the source width each side takes
+            float rightU = Mathf.Clamp(BorderRight / tex.width, 0f, 0.5f);
+            float topV = Mathf.Clamp(BorderTop / tex.height, 0f, 0.5f);      // ... and of its height
+            float bottomV = Mathf.Clamp(BorderBottom / tex.height, 0f, 0.5f);
             // Whole-pixel edges stop thin seams between neighbouring slices.
-            float[] dx = { Mathf.Round(box.x), Mathf.Round(box.x + bd), Mathf.Round(box.xMax - bd), Mathf.Round(box.xMax) };
-            float[] dy = { Mathf.Round(box.y), Mathf.Round(box.y + bd), Mathf.Round(box.yMax - bd), Mathf.Round(box.yMax) };
-            float[] sx = { 0f, borderU, 1f - borderU, 1f };
+            float[] dx = { Mathf.Round(box.x), Mathf.Round(box.x + left), Mathf.Round(box.xMax - right), Mathf.Round(box.xMax) };
+            float[] dy = { Mathf.Round(box.y), Mathf.Round(box.y + top), Mathf.Round(box.yMax - bottom), Mathf.Round(box.yMax) };
+            float[] sx = { 0f, leftU, 1f - rightU, 1f };
             // GUI rows run top-down, so the source rows are listed from the top of the texture (v
-            // = 1) down.
-            float[] sy = { 1f, 1f - borderV, borderV, 0f };   // texture v runs from the bottom up
+            // = 1) down: the second entry is the top cut, the third the bottom cut.
+            float[] sy = { 1f, 1f - topV, bottomV, 0f };   // texture v runs from the bottom up
             for (int r = 0; r < 3; r++)
             {
                 for (int c = 0; c < 3; c++)
